KalEreignisBaseId and KaliCalAccountId become unreliable when the attached object receives its Id after it was assigned, for example an unsaved event going from Id 0 to 40. Assigning 0 to the id is then silently ignored, and removing or replacing the object changes the reported id without a notification. SetKalEreignisBase and SetKaliCalAccount never announce a changed id, even when notifications are requested. Assigning a mismatching id also notifies listeners while they still read the old id, then 0. An id assignment should always take effect, and each change of the reported id should be announced once, with the new value readable.

The record keeps each reference twice, as an object and as a long id. The getter of KalEreignisBaseId returns the Id of the held object when there is one, and falls back to _kalEreignisBaseId only without a reference. The setter, however, decides whether anything changes by looking at _kalEreignisBaseId alone. As long as both values agree this is fine, but nothing keeps them in agreement after the reference is attached. KaliCalAccountId is built the same way and has the same weakness.

The two values drift apart when the held object gets its Id later. An event that is not yet saved probably has Id 0, and it gets a real Id when it is stored. The record copied 0 into _kalEreignisBaseId at the time of the assignment and does not hear about the later value. From then on the getter reports the new Id, while the field still says 0.

Take an event that is attached with Id 0 and later has Id 40. The getter returns 40 and the field holds 0. If a caller now assigns 0 to KalEreignisBaseId in order to detach the event, the present condition compares 0 with 0 and skips the whole body. The event stays attached, the getter still returns 40, and the caller gets no sign that the assignment was ignored. For a synchronisation record this means that it stays tied to an event from which it should have been released.

With the new condition the setter first checks whether a held event has an Id different from the incoming value. In the example 40 differs from 0, so the body runs even though the field already holds 0. The event is dropped, KalEreignisBaseLoaded becomes false, the getter returns 0, and Changed is set. The comparison with the field remains as the second half of the condition, because it is still the only relevant check when no reference is held.

I deliberately do not reduce the condition to a comparison with the reported id. If the field is 0, the event has Id 40 and a caller assigns 40, the present setter stores 40, raises the notification and sets Changed. A caller may depend on this to get the record written again once the event has its Id. The combined condition keeps that result, since the field still differs from the incoming value.

The reference setters have the mirror image of the problem. Assigning null to KalEreignisBase passes 0 to the id setter, which compares it with the stale field value 0 and raises nothing. The reported id goes from 40 to 0, yet a listener that displays KalEreignisBaseId only receives the KalEreignisBase event and may keep showing 40. Replacing the event with another unsaved one has the same effect.

For this I let the reference setter copy the Id of the outgoing object into the field before it switches to the new one. The id setter then compares the new id with the id that was reported until that moment. In the example it compares 40 with 0 and announces the change. If the new object has the same Id as the old one, the id setter finds no difference and stays quiet, which is right because the reported id does not move. Changed is set by the reference setter itself in either case.

The branch that drops a mismatching reference needs attention too, because the widened condition sends more cases through it. Take an event with Id 40, a field that also holds 40, and an assignment of 41. The present code stores 41 and notifies at once, but the event is still held, so a listener reading the id gets 40. Then the nested assignment of null sets the id to 0 and announces that, and finally 41 is restored and announced again. A listener is told three times about one assignment and reads 40, 0 and 41.

I avoid this by completing the state before anything is raised. The setter stores the new id, clears the reference field and the loaded flag, and only then raises KalEreignisBaseId, followed by KalEreignisBase if a reference was dropped. In the example a listener gets one id notification and reads 41, and then one notification for the reference, which is null. This order matches the reference setter, which also announces the id before the object.

Clearing the field directly means that the drop no longer passes through the virtual KalEreignisBase setter. A derived class that overrides this setter to react to the drop would notice, so it should be checked whether such an override exists. I still prefer the direct write, because going through the setter is exactly what produces the intermediate 0. SetKalEreignisBase already assigns the same field without using the property, so the pattern is not foreign to this class.

SetKalEreignisBase and SetKaliCalAccount need a smaller correction. When the caller requests notifications, they raise only the reference name, even if the id moves as well. With a stored id of 41 and a null value, the id becomes 0 and nobody is told. I remember the previously reported id, taken from the held object if there is one, and raise the id name first when the two differ. When the attached object carries the id that is already reported, the notifications are the same as now. With raisePropertyChanged set to false the methods remain silent, and they still do not set Changed.

I considered listening to PropertyChanged on the held object so that the field follows every Id change. This would also announce the moment at which the event gets its Id, but it adds subscriptions that must be removed on every path that drops a reference, and the class is marked Serializable, which makes event handlers an additional concern. Comparing with the current Id at the time of an assignment solves the problem without a new lifetime to manage. The arrival of the late Id itself is therefore still not announced by this record.

Some comments have to follow. The one in SetKalEreignisBase says that there is no id notification and that only the reference name is raised, and both statements become false. The remarks in the id setters about restoring the id after a nested call lose their subject. The description at the top of the file should also say that a held object can receive its Id late, since this is the reason for the second comparison.

A test should attach an object with Id 0, give it Id 40, and then cover three actions for both references: assigning 0 to the id, assigning null to the reference, and assigning 41 to the id. Each should check the final id, the null reference and the Changed flag, and should record the id that is read inside every notification. The direct id assignments should also check that the loaded flag is reset. A further case should assign 40 while the field still holds 0 and expect the object to stay attached and Changed to be set. For the two Set methods, a test should compare an attachment that keeps the id with one that alters it, and confirm that nothing is raised when notifications are not requested.

@@ -3,7 +3,9 @@
  * identifiers AppointmentId, CalenderId, ProduktId and RecurrenceId, plus an integer TerminId and
  * the DateTime LastSynch. Both references are also kept as long ids. Assigning a reference copies
  * its Id into the id property, and assigning a different id drops a reference whose Id no longer
- * matches. Each data setter that changes a value sets Changed and raises PropertyChanged, while
+ * matches. A held object may receive its Id only after it was attached, so the setters look at the
+ * Id it has at that moment and not only at the stored id. Each data setter that changes a value
+ * sets Changed and raises PropertyChanged, while
  * SetKalEreignisBase and SetKaliCalAccount attach references without marking the record changed.
  * BaseObjectEquals compares all eight values, and can skip names chosen by a predicate.
  */
@@ -58,6 +60,12 @@
                 // The casts to object make this a reference identity check, so assigning the same
                 // account instance again neither sets Changed nor raises events.
                 if ((object)_kaliCalAccount != (object)(value)) {
+                    // The outgoing account may have received its Id after it was attached. Its
+                    // current Id is stored first, so the KaliCalAccountId setter compares the new
+                    // id with the one reported until now.
+                    if (_kaliCalAccount != null) {
+                        _kaliCalAccountId = _kaliCalAccount.Id;
+                    }
                     _kaliCalAccount = value;
                     Changed = true;
                     // The setter itself accepts null and then stores account id 0. The field is
@@ -79,6 +87,12 @@
                 // This is a reference identity check as for KaliCalAccount; a repeated assignment
                 // of the same instance is a no-op.
                 if ((object)_kalEreignisBase != (object)(value)) {
+                    // The outgoing event may have received its Id after it was attached. Its
+                    // current Id is stored first, so the KalEreignisBaseId setter compares the new
+                    // id with the one reported until now.
+                    if (_kalEreignisBase != null) {
+                        _kalEreignisBaseId = _kalEreignisBase.Id;
+                    }
                     _kalEreignisBase = value;
                     Changed = true;
                     // Example: assigning an event with Id 40 stores 40 and raises
@@ -205,19 +219,26 @@
             // field is returned, 0 if never set.
             get { return (KalEreignisBase != null) ? KalEreignisBase.Id : _kalEreignisBaseId; }
             set {
-                if (_kalEreignisBaseId != value) {
+                // A held event may have received its Id after it was attached, and then the stored
+                // field is out of date. Example: the field is 0 and the event has Id 40; assigning
+                // 0 must still drop the event.
+                bool dropReference = (_kalEreignisBase != null) && (_kalEreignisBase.Id != value);
+                if (dropReference || (_kalEreignisBaseId != value)) {
                     _kalEreignisBaseId = value;
+
+                    // set object reference to null if object id differs
+                    if (dropReference) {
+                        // The fields are written directly, because the KalEreignisBase setter
+                        // would store and announce id 0 in between.
+                        _kalEreignisBase = null;
+                        _kalEreignisBaseLoaded = false;
+                    }
+
+                    // The getter already returns the new id when listeners are notified.
                     OnPropertyChanged("KalEreignisBaseId");
                     Changed = true;
-                
-                    // set object reference to null if object id differs
-                    if ((_kalEreignisBase != null) && (_kalEreignisBase.Id != value)) {
-                        KalEreignisBase = null;
-                        _kalEreignisBaseLoaded = false;
-                        // The nested KalEreignisBase = null call set the id to 0, so the requested
-                        // id is restored; in the example the field goes 41, 0, 41.
-                        _kalEreignisBaseId = value;
-                        OnPropertyChanged("KalEreignisBaseId");
+                    if (dropReference) {
+                        OnPropertyChanged("KalEreignisBase");
                     }
                 }
             }
@@ -226,17 +247,22 @@
         /// <summary>Internal function to assign property KalEreignisBase without
         /// marking object as changed and updatethe foreign key.</summary>
         protected internal void SetKalEreignisBase(KalEreignisBase value, bool raisePropertyChanged) {
-            // This does not compare with the old value, set Changed or touch
-            // KalEreignisBaseLoaded, and it writes the id field directly without a
-            // KalEreignisBaseId notification.
+            // This does not set Changed or touch KalEreignisBaseLoaded, and it writes the id field
+            // directly. The id reported until now is remembered to detect whether it changes; a
+            // held event's current Id takes priority over the field, as in the getter.
+            long previousId = (_kalEreignisBase != null) ? _kalEreignisBase.Id : _kalEreignisBaseId;
             _kalEreignisBase = value;
             if (value != null) {
                 _kalEreignisBaseId = value.Id;
             } else {
                 _kalEreignisBaseId = default(long);
             }
-            // Only "KalEreignisBase" is raised, and only on request.
+            // Notifications are raised only on request, and "KalEreignisBaseId" only if the
+            // reported id differs from the previous one.
             if (raisePropertyChanged) {
+                if (_kalEreignisBaseId != previousId) {
+                    OnPropertyChanged("KalEreignisBaseId");
+                }
                 OnPropertyChanged("KalEreignisBase");
             }
         }
@@ -260,21 +286,26 @@
             // field is returned.
             get { return (KaliCalAccount != null) ? KaliCalAccount.Id : _kaliCalAccountId; }
             set {
-                if (_kaliCalAccountId != value) {
+                // As for KalEreignisBaseId, the held account's current Id is compared as well,
+                // because the stored field is out of date if the account received its Id after it
+                // was attached.
+                bool dropReference = (_kaliCalAccount != null) && (_kaliCalAccount.Id != value);
+                if (dropReference || (_kaliCalAccountId != value)) {
                     _kaliCalAccountId = value;
+
+                    // set object reference to null if object id differs
+                    if (dropReference) {
+                        // The fields are written directly, because the KaliCalAccount setter would
+                        // store and announce id 0 in between.
+                        _kaliCalAccount = null;
+                        _kaliCalAccountLoaded = false;
+                    }
+
+                    // The getter already returns the new id when listeners are notified.
                     OnPropertyChanged("KaliCalAccountId");
                     Changed = true;
-                
-                    // set object reference to null if object id differs
-                    if ((_kaliCalAccount != null) && (_kaliCalAccount.Id != value)) {
-                        // Dropping the reference runs the KaliCalAccount setter, which sets the id
-                        // to 0 and raises KaliCalAccount before this setter continues.
-                        KaliCalAccount = null;
-                        _kaliCalAccountLoaded = false;
-                        // This restores the requested id after the nested call zeroed it, and then
-                        // re-raises KaliCalAccountId.
-                        _kaliCalAccountId = value;
-                        OnPropertyChanged("KaliCalAccountId");
+                    if (dropReference) {
+                        OnPropertyChanged("KaliCalAccount");
                     }
                 }
             }
@@ -284,14 +315,21 @@
         /// marking object as changed and updatethe foreign key.</summary>
         protected internal void SetKaliCalAccount(KaliCalAccount value, bool raisePropertyChanged) {
             // This attaches the account without setting Changed or touching KaliCalAccountLoaded;
-            // a null value stores id 0.
+            // a null value stores id 0. The id reported until now is remembered to detect whether
+            // it changes.
+            long previousId = (_kaliCalAccount != null) ? _kaliCalAccount.Id : _kaliCalAccountId;
             _kaliCalAccount = value;
             if (value != null) {
                 _kaliCalAccountId = value.Id;
             } else {
                 _kaliCalAccountId = default(long);
             }
+            // Notifications are raised only on request, and "KaliCalAccountId" only if the
+            // reported id differs from the previous one.
             if (raisePropertyChanged) {
+                if (_kaliCalAccountId != previousId) {
+                    OnPropertyChanged("KaliCalAccountId");
+                }
                 OnPropertyChanged("KaliCalAccount");
             }
         }
